TextGaugeControl shows a blank label for as long as its main or bottom text is empty, so a gauge with no reading yet looks like a broken one. Let a page choose, separately for each text, a stand-in such as "--" that the label shows while that text is null or empty. The stand-in is display only: reading the text property still returns the real value. Assigning a text in code must always be recorded, even when the label already displays those characters; today that assignment is skipped. Gauges that choose no stand-in keep showing what they show now.

Right now each text goes straight to its label. MainTextPropertyChanged casts the new value to string and assigns it to labelMain.Text, and BottomTextPropertyChanged does the same for labelBottom. When the value is an empty string or null, the label has nothing to draw. The control has no way to say "no reading yet", so the page sees an empty space where a number should be.

A caller could work around this by having its view model return "--" in place of an empty string. That puts a display decision into the data, and every consumer of the same value then has to know that "--" is not a reading. The main screen creates its gauges in one helper and binds MainTextProperty and BottomTextProperty one-way by path, so a property on the control fits well: the helper could set it once and the bound data would stay as it is.

I want two options, MainTextPlaceholder and BottomTextPlaceholder, rather than a shared one. The two texts are bound from different paths and probably mean different things, a value and some caption or secondary figure. A page may well want dashes for the first and nothing for the second. Both are bindable properties with an empty string as default, like the main text itself, and an empty placeholder means there is none. I leave their binding mode at the default one-way, because the control never has a reason to write a placeholder back to its source.

The rule for what to display belongs in one place, so a small static helper, TextOrPlaceholder, takes the text and the placeholder and picks one. It returns the placeholder only when the text is null or empty and the placeholder is not. In every other case it returns the text untouched. That second condition matters for compatibility: with no placeholder, a null text still reaches the label as null and an empty string still reaches it as an empty string, exactly as the direct assignment does today. I use IsNullOrEmpty rather than a whitespace check, since a source that sends a space may be doing so on purpose.

The less obvious part is the setters. The MainText setter compares the incoming value with labelMain.Text, not with the stored property, and skips SetValue when they match. The BottomText setter does the same against labelBottom. That works only while the label is a faithful mirror of the property. Once a placeholder can be on the label, the two differ, and the comparison asks the wrong question.

Take a gauge with MainText "" and a placeholder of "--", so the label shows "--". If code then assigns MainText = "--", the present check finds the label already showing "--", skips SetValue, and MainText goes on returning "". With the new check the stored "" differs from "--", SetValue runs, and MainText returns "--". The display is identical in both cases, but only the second leaves the property telling the truth. If the placeholder were later changed to "n/a", the first version would wrongly switch the label to "n/a" although the caller had assigned a real text.

So both setters compare against the property's own value. This also closes a gap that exists without placeholders: if the label starts out with some text from the XAML before any value has been pushed, assigning that same text through the setter is dropped today and the property keeps its default. With the stored value as the reference, the assignment is recorded and the change notification is raised. I could have dropped the check and relied on SetValue alone, but keeping it leaves the setters in their present shape and changes only what they look at.

For the ordinary path, consider MainText going from "" to "12.4" with a placeholder of "--". Today the label goes from blank to "12.4". With the new lines it goes from "--" to "12.4", because the callback passes the new value through the helper and a non-empty text wins. When the reading is cleared back to "", today the label goes blank; afterwards it returns to "--". In both versions MainText itself reads "" at that point.

Timing needs care too. MainText defaults to an empty string, so a gauge whose text has never been anything else gets no MainText callback at all. If only the text callbacks knew about placeholders, a freshly built gauge would stay blank until a value arrived and was cleared again, which misses the main case. Each placeholder property therefore has its own changed callback that recomputes the label from the current text and the new placeholder. Setting a placeholder on an empty gauge shows it at once, and setting it on a gauge with a reading writes that same reading again, which is harmless.

The order in which a page sets things stops mattering as well. Placeholder first and binding second, or the reverse, both end with the label derived from the latest text and the latest placeholder. Clearing the placeholder while the text is empty takes the label back to the empty text.

Some comments need to follow. The header says the callbacks copy the new value onto the label and that the setters read the labels; neither holds in full any more. The summary on MainTextProperty should mention that an empty text gives way to the placeholder, and the notes in both setters should explain why the stored value is compared.

A test should pin down a few things for each label: a placeholder appears as soon as it is set on an empty gauge, gives way to a real text and comes back when the text is null or empty; the text property never returns the placeholder; assigning a text equal to the displayed placeholder is stored; and with no placeholder, null and empty texts reach the label unchanged.

@@ -1,9 +1,9 @@
 /*
  * A Xamarin.Forms view that shows a main and a bottom text in two labels, with the main label's
- * text color also settable. Each bindable property's changed callback copies the new value onto
- * its label from the XAML, so the labels change only when a property value actually changes. The
- * setters and callbacks read labelMain and labelBottom, which exist only after InitializeComponent
- * has run in the constructor.
+ * text color also settable and an optional placeholder for each text while that text is empty.
+ * Each bindable property's changed callback updates its label from the XAML, so the labels change
+ * only when a property value actually changes. The callbacks use labelMain and labelBottom, which
+ * exist only after InitializeComponent has run in the constructor.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Two-way by default with an empty-string default; each change is pushed to the label by
-        /// MainTextPropertyChanged.
+        /// MainTextPropertyChanged, which shows MainTextPlaceholder instead while the text is null
+        /// or empty.
         /// </summary>
         public static readonly BindableProperty MainTextProperty = BindableProperty.Create(
             nameof(MainText),
@@ -30,10 +31,9 @@
             get => (string)GetValue(MainTextProperty);
             set
             {
-                // Compares against what the label shows, not the stored value: if the label
-                // already displays this text, SetValue is skipped and no change notification is
-                // raised.
-                if (labelMain.Text != value)
+                // Compares against the stored value, not what the label shows: the label may be
+                // displaying the placeholder, which must not be mistaken for the text itself.
+                if (MainText != value)
                 {
                     SetValue(MainTextProperty, value);
                 }
@@ -43,8 +43,31 @@
         private static void MainTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (TextGaugeControl)bindable;
-            // Mirrors the new value onto the label defined in the XAML.
-            control.labelMain.Text = (string)newValue;
+            // Shows the new value, or the placeholder if it is empty, on the label from the XAML.
+            control.labelMain.Text = TextOrPlaceholder((string)newValue, control.MainTextPlaceholder);
+        }
+
+        /// <summary>
+        /// Shown by the main label while MainText is null or empty; MainText itself is not
+        /// affected. Empty by default, which means no placeholder.
+        /// </summary>
+        public static readonly BindableProperty MainTextPlaceholderProperty = BindableProperty.Create(
+            nameof(MainTextPlaceholder),
+            typeof(string),
+            typeof(TextGaugeControl),
+            "",
+            propertyChanged: MainTextPlaceholderPropertyChanged);
+
+        public string MainTextPlaceholder
+        {
+            get => (string)GetValue(MainTextPlaceholderProperty);
+            set => SetValue(MainTextPlaceholderProperty, value);
+        }
+
+        private static void MainTextPlaceholderPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (TextGaugeControl)bindable;
+            control.labelMain.Text = TextOrPlaceholder(control.MainText, (string)newValue);
         }
 
         public static readonly BindableProperty MainTextColorProperty = BindableProperty.Create(
@@ -87,8 +110,8 @@
             get => (string)GetValue(BottomTextProperty);
             set
             {
-                // Same label-based check as MainText, here against the bottom label.
-                if (labelBottom.Text != value)
+                // Same check against the stored value as in MainText.
+                if (BottomText != value)
                 {
                     SetValue(BottomTextProperty, value);
                 }
@@ -98,7 +121,35 @@
         private static void BottomTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (TextGaugeControl)bindable;
-            control.labelBottom.Text = (string)newValue;
+            control.labelBottom.Text = TextOrPlaceholder((string)newValue, control.BottomTextPlaceholder);
+        }
+
+        /// <summary>
+        /// Same as MainTextPlaceholder, for BottomText and the bottom label.
+        /// </summary>
+        public static readonly BindableProperty BottomTextPlaceholderProperty = BindableProperty.Create(
+            nameof(BottomTextPlaceholder),
+            typeof(string),
+            typeof(TextGaugeControl),
+            "",
+            propertyChanged: BottomTextPlaceholderPropertyChanged);
+
+        public string BottomTextPlaceholder
+        {
+            get => (string)GetValue(BottomTextPlaceholderProperty);
+            set => SetValue(BottomTextPlaceholderProperty, value);
+        }
+
+        private static void BottomTextPlaceholderPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (TextGaugeControl)bindable;
+            control.labelBottom.Text = TextOrPlaceholder(control.BottomText, (string)newValue);
+        }
+
+        private static string TextOrPlaceholder(string text, string placeholder)
+        {
+            // Without a placeholder the text passes through unchanged, null included.
+            return string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(placeholder) ? placeholder : text;
         }
 
         public TextGaugeControl()
